The loose name comparison treats an apostrophe inside a word as a space, so a playlist title "Ha'Hora" is never seen as equal to "HaHora" in the library, and Hebrew abbreviations written with and without their double mark fail the same way. Such spellings vary freely between files and libraries. Loose names should ignore these marks when they stand inside a word, whichever apostrophe or quote character was typed. A loose name with a space in place of the mark then no longer equals the marked one; that is accepted. The exact comparison must keep giving what it gives today.

NormalizeText walks the decomposed text, skips nonspacing marks, keeps letters and digits in lower case and turns every other character into a space. An apostrophe is neither a letter nor a digit, so it always splits the word it stands in. StripName takes off brackets and a leading track number and then hands the rest to NormalizeText, so the loose form inherits the same split. That is the whole cause: the loose rule forgives a bracket or a number but not the most common spelling difference in transliterated Hebrew.

Take "Ha'Hora (Live)" from a playlist and "HaHora" in the library. Under the present lines StripName gives "ha hora" for the first and "hahora" for the second, and they never meet. Under the new lines the mark is dropped because it has a letter before it and a letter after it, so both give "hahora". In the same way "80's Medley" gives "80 s medley" now and will give "80s medley", which equals what "80s Medley" gives.

The simplest move would be to drop the marks in NormalizeText itself, but that changes the exact rule. "Rock'n'Roll" and "Rock 'n' Roll" both normalise to "rock n roll" today; with the marks joined, the first becomes "rocknroll" and the second stays as it was, since its marks touch spaces. I want that pair to keep matching. The callers I know of compare exact names and also loose names, accepting either or trying the loose one second, so putting the new rule only in the loose form lets them gain matches while every exact match stays.

The loop is the same for both forms, so I move it into a private FoldText with a flag instead of copying it. I do not put the flag on NormalizeText as an optional parameter, because it is passed as a method group to a Select elsewhere in the program, and a method with a second bool parameter no longer fits there even if that parameter is optional. NormalizeText keeps its one-argument signature and calls FoldText with false, where the new test is never reached and the result is what it gives now.

The test needs the neighbours of the mark, which is why the foreach becomes an indexed loop over the decomposed string. For the character before, I look at the last one in the builder and not at the text, because accents and vowel points have already been skipped there: in a word such as "café's" the decomposed text has a combining accent just before the apostrophe, while the builder ends in "e". The character after is read straight from the text, where decomposition puts a base letter ahead of its marks.

Apostrophes come in several shapes, so the straight one, the backtick, the acute accent, both curly ones and the Hebrew geresh count alike. The double mark needs more care. Between Hebrew letters it belongs to an abbreviation, but between Latin letters it is more likely a real quotation, so I join across it only when both neighbours lie in the Hebrew letter range. The gershayim and the curly double quotes are treated like the plain one.

A mark at the start or end of a word still becomes a space and is trimmed or collapsed as before. After an apostrophe I require a letter, not a digit, so something like "5'10" stays "5 10". Two apostrophes in a row also stay a space, because neither has a letter on both sides. A vowel point typed directly after the mark prevents the join as well; that seems rare enough to leave alone.

There is a price. "L Chaim" and "L'Chaim" both strip to "l chaim" now, and afterwards the second strips to "lchaim". When the two differ in nothing else, the exact rule still catches them, but with a bracketed remark on one side only they stop matching. I think the joined spelling is the far more usual variant, so I accept that. "We'll" and "Well" also become equal in the loose form, which is tolerable for a rule that is loose by design.

A test should pin both sides: StripName giving "hahora" for the straight and the curly apostrophe, a Hebrew abbreviation giving the same result with and without its mark, and a Latin word with a double quote in it still being split. It should also fix NormalizeText at "ha hora" for "Ha'Hora", because keeping the exact form steady is the point of the separate flag. The two summaries need to state this difference too, since the forms no longer share one treatment of punctuation.

@@ -27,30 +27,51 @@
 			public bool IsStop;
 		}
 
-		/// <summary>Lower case, accents and punctuation dropped, single spaces: "Hora  Medura!" gives "hora medura".</summary>
+		/// <summary>The characters typed as an apostrophe, the Hebrew geresh among them.</summary>
+		private const string Apostrophes = "'`\u00B4\u2018\u2019\u05F3";
+		/// <summary>The characters typed as a double quote, the Hebrew gershayim among them.</summary>
+		private const string DoubleQuotes = "\"\u201C\u201D\u05F4";
+
+		/// <summary>
+		/// Lower case, accents and punctuation dropped, single spaces: "Hora  Medura!" gives "hora medura".
+		/// An apostrophe counts as a space here: "Ha'Hora" gives "ha hora".
+		/// </summary>
 		public static string NormalizeText(string text)
+		{
+			return FoldText(text, false);
+		}
+
+		/// <summary>The work of NormalizeText; with joinMarks, a mark inside a word is dropped and not made a space.</summary>
+		private static string FoldText(string text, bool joinMarks)
 		{
 			if (string.IsNullOrEmpty(text))
 				return "";
+			string decomposed = RepairHebrewMojibake(text).Normalize(NormalizationForm.FormD);
 			var sb = new StringBuilder();
-			foreach (char c in RepairHebrewMojibake(text).Normalize(NormalizationForm.FormD))
+			for (int i = 0; i < decomposed.Length; i++)
 			{
+				char c = decomposed[i];
 				UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
 				if (cat == UnicodeCategory.NonSpacingMark)
+					continue;
+				if (joinMarks && IsMarkInsideWord(sb, decomposed, i))
 					continue;
 				sb.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
 			}
 			return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
 		}
 
-		/// <summary>The name without bracketed parts and track numbers: "01 - Hora (Remix) [Live]" gives "hora".</summary>
+		/// <summary>
+		/// The name without bracketed parts and track numbers: "01 - Hora (Remix) [Live]" gives "hora".
+		/// Apostrophes inside a word are ignored: "Ha'Hora" gives "hahora".
+		/// </summary>
 		public static string StripName(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return "";
 			string s = Regex.Replace(text, @"\([^)]*\)|\[[^\]]*\]|\{[^}]*\}", " ");
 			s = Regex.Replace(s, @"^\s*\d+\s*[-._)]\s*", "");
-			return NormalizeText(s);
+			return FoldText(s, true);
 		}
 
 		/// <summary>
@@ -72,5 +93,25 @@
 				return text;
 			}
 		}
+
+		/// <summary>
+		/// Whether the character at index is an apostrophe within a word, or a double quote within a
+		/// Hebrew abbreviation. "before" holds the folded text so far, already without accents.
+		/// </summary>
+		private static bool IsMarkInsideWord(StringBuilder before, string text, int index)
+		{
+			if (before.Length == 0 || index + 1 >= text.Length)
+				return false;
+			char previous = before[before.Length - 1];
+			char next = text[index + 1];
+			if (Apostrophes.IndexOf(text[index]) >= 0)
+				return char.IsLetterOrDigit(previous) && char.IsLetter(next);
+			return DoubleQuotes.IndexOf(text[index]) >= 0 && IsHebrewLetter(previous) && IsHebrewLetter(next);
+		}
+
+		private static bool IsHebrewLetter(char c)
+		{
+			return c >= '\u05D0' && c <= '\u05EA';
+		}
 	}
 }
